Two eye care tests cannot tell right rows from wrong ones. The saved-prescription list is only ever checked with this booking's row in the table, so it would pass even if another patient's prescriptions showed up. The Remove test only ever stages one row, so removing the first row or clearing everything would also pass. Both checks should show that only the right rows remain.

PrescriptionListsFillFromTheirTables inserts one tblEyeCarePrescription row for the seeded booking and patient EC-P1, opens the form, and compares row 0 of listView2 with that row. Since it is the only prescription row the test creates, the check reads the same whether the screen filters saved prescriptions to the current booking or lists everything saved today. RemoveTakesOutTheSelectedRowOrSaysToSelectOne has the same blind spot. It stages one row, selects Items[0], presses bunifuFlatButton3 and expects an empty list. A handler that always removes the first row, or clears the whole staging list, gives the same result.

For the saved list I add a second prescription row that matches the first in everything a loose query might filter on, except whom it belongs to. It is dated Today, but it uses bookingid '0' and patient EC-P0. No booking gets id 0, because the ids come from the seeded booking's auto-numbered id column. The patient id keeps the EC- prefix, so Dispose's LIKE 'EC-%' delete on tblEyeCarePrescription already cleans it up, and the cleanup needs no change. Giving it its own drug, frequency, dosage, duration and eye values means a leaked row cannot be confused with ours. I then assert that listView2 holds exactly one item before the existing row comparison. That order matters. Without it, a leaked row sorted first would make Row(saved, 0) fail with a confusing column mismatch instead of a clear count failure. Today the list may hold one or two items. After the change, two items fails the test.

For Remove I extend the existing test instead of writing a new one, because it already has the form and the staged ListView in hand. After the list is empty I stage "EC-DRUG" and then "EC-OTHER" through Fill and bunifuFlatButton8, and check that there are two rows. Then I select Items[1] and press Remove. Selecting the second row is deliberate. If the handler wrongly removes the first row, the survivor is EC-OTHER. If it clears everything, the list is empty. The assertion needs exactly one row left whose column 1 is "EC-DRUG". Column 0 is the date, as the staging test's Take(6) starting with Today shows. Add empties only the drug box, so calling Fill with the drug alone before each Add is enough, just as the test's first row is staged. EC-OTHER is an unknown drug, so Add probably puts it into tblDrugList. The EC- prefix keeps that covered by the existing cleanup.

I use Assert.Single(staged.Items) and Row(staged, 0)[1] rather than relying on the item Assert.Single returns. The ListView item collection is non-generic, so that overload gives nothing back. This matches how the test already asserts a single staged row.

No check is loosened. The existing message check for Remove with nothing selected, the empty-list assertion and the six-column comparison all stay exactly as they are. They only gain a stricter setup around them.

@@ -153,6 +153,9 @@
             // Column names differ from the screen: qty holds the frequency, dosage the dose, notes
             // the duration and eye the side.
             Ui.Sql("INSERT INTO pulse_hms_db.tblEyeCarePrescription (bookingid, patientid, prescription, qty, dosage, date, notes, eye) VALUES (@0, 'EC-P1', 'EC-DRUG', 'EC-TWICE', 'EC-1 DROP', @1, 'EC-5 DAYS', 'LEFT EYE')", booking, Today);
+            // Saved today as well but for another patient and booking, so the saved list must
+            // leave it out even though the date matches.
+            Ui.Sql("INSERT INTO pulse_hms_db.tblEyeCarePrescription (bookingid, patientid, prescription, qty, dosage, date, notes, eye) VALUES ('0', 'EC-P0', 'EC-OTHER DRUG', 'EC-ONCE', 'EC-2 DROPS', @0, 'EC-9 DAYS', 'RIGHT EYE')", Today);
             frmDoctorPrescription form = Prescription();
             Assert.Contains("EC-DRUG", Items(Ui.Get<ComboBox>(form, "comboBox1")));
             Assert.Contains("EC-TWICE", Items(Ui.Get<ComboBox>(form, "comboBox5")));
@@ -160,6 +163,9 @@
             Assert.Contains("EC-5 DAYS", Items(Ui.Get<ComboBox>(form, "comboBox2")));
             Assert.Contains("EC-DEF", Items(Ui.Get<ComboBox>(form, "comboBox8")));
             ListView saved = Ui.Get<ListView>(form, "listView2");
+            // Only this booking's row is listed; checked before the row itself so a leaked row
+            // fails here rather than as a column mismatch.
+            Assert.Single(saved.Items);
             // The first column is skipped as it is not part of the check; the next six are date,
             // drug, frequency, dosage, duration and eye.
             Assert.Equal(new[] { Today, "EC-DRUG", "EC-TWICE", "EC-1 DROP", "EC-5 DAYS", "LEFT EYE" }, Row(saved, 0).Skip(1).Take(6));
@@ -197,6 +203,17 @@
             staged.Items[0].Selected = true;
             Ui.Call(form, "bunifuFlatButton3_Click");
             Assert.Empty(staged.Items);
+
+            // With two rows staged and the second selected, Remove must take out that one only,
+            // not the first row and not the whole list.
+            Ui.Call(Fill(form, "EC-DRUG"), "bunifuFlatButton8_Click");
+            Ui.Call(Fill(form, "EC-OTHER"), "bunifuFlatButton8_Click");
+            Assert.Equal(2, staged.Items.Count);
+            staged.Items[1].Selected = true;
+            Ui.Call(form, "bunifuFlatButton3_Click");
+            Assert.Single(staged.Items);
+            // Column 0 is the date, so column 1 holds the drug of the row that stayed.
+            Assert.Equal("EC-DRUG", Row(staged, 0)[1]);
         }
 
         [Fact]
